The better-equipment popup shows only the suggested item's full attack value, so a player cannot tell how much it improves on what they are wearing. When that slot is already filled, also show the difference beside the total. Suggestions for an empty slot should read as they do now.

The popup fills `goodfight` with string 700162, then " +" and `obj.fight`. That number is the candidate's whole attack value, yet the plus sign makes it look like an improvement. With an item worth 100 worn and a candidate worth 180, the text after the prefix is " +180", and nothing says that the real step up is 80. The player has to open the equipment screen and subtract before deciding whether to swap.

I keep the total and put the difference after it in brackets, so the same case reads " +180 (+80)". Replacing the total with the gain would be shorter, but it would silently change what a familiar number means. For a candidate worth 150 and an empty slot the suffix is empty and the text stays " +150", because there is nothing to compare with and "(+150)" would only repeat the total.

I could store the gain on the suggestion when it is collected, but suggestions probably wait in a queue while others are answered, and the worn item may change in the meantime. Reading the worn item from the main player through `obj.pos` at display time compares against what is on the character at that moment. A waiting suggestion can therefore turn out equal or worse: 180 against a worn 200 gives " +180 (-20)", and equal values give "(0)". That is why the plus sign depends on the gain being above zero. I show these cases plainly and leave it to the player to decline; dropping outdated suggestions is a separate decision. If there is no main player, the suffix is empty too, so drawing the popup gains no new way to fail.

The text is worked out only when a suggestion is put on screen, so swapping gear by hand while the popup is open does not refresh it. A test should pin down the empty slot, a better candidate, an equal one and a worse one. The longer text also needs a look in the real layout, since the label's width still has to be checked.

@@ -703,11 +703,29 @@
             // The name is wrapped in the quality colour prefix and closed with "[-]", so the
             // colour ends after the name.
             goodname.text = UnitySingleton<DataManager>.Instance.GetNameColor(obj.Quality) + obj.name+"[-]";
-            goodfight.text = UnitySingleton<DataManager>.Instance.GetString(700162) + " +"+obj.fight;
+            // The total comes first, followed by the difference to the worn item if there is one.
+            goodfight.text = UnitySingleton<DataManager>.Instance.GetString(700162) + " +" + obj.fight + GetFightGainText(obj);
             ChangeEquiment.gameObject.SetActive(true);
             // Whatever is shown here is what ReqWearEquiment will send.
             curshowequimentgood = obj;
         }
+    }
+
+    /// <summary>
+    /// The attack difference between the suggestion and the item worn in its slot now, such as
+    /// " (+80)" or " (-20)". Empty when nothing is worn there.
+    /// </summary>
+    string GetFightGainText(ChangeEquipment obj)
+    {
+        Player player = UnitySingleton<PlayerManager>.Instance.GetMainPlayer();
+        Goods worn = player != null ? player.GetEquipment(obj.pos) : null;
+        if (worn == null)
+        {
+            return string.Empty;
+        }
+
+        int gain = obj.fight - worn.GetAttackValue();
+        return " (" + (gain > 0 ? "+" : string.Empty) + gain + ")";
     }
 
     void ReqWearEquiment()
